The year-plan clear class can say which of a list of plan-year detail ids have been cleared, but not which are left. Code that needs the uncleared ones has to subtract them itself. Offer that answer directly, keeping the caller's order and repeated ids.

GetClearedIds fills a list from the PlanYearDetailId column of the rows the data layer returns and hands that list back, never null. That answers only one half of the question. Anyone who wants to go on working with the details that have not been cleared must keep the original list, call this method and remove the matches by hand. Each such place then makes its own choice about order and repeats, which is an easy thing to get subtly different.

I want a companion, GetUnclearedIds, that takes the same two arguments and builds on GetClearedIds, so the two can never disagree about what cleared means. A flag on the existing method would be the other option, but then a method named for cleared ids would sometimes return the opposite, and its signature would change for existing callers. A new data-access query is also possible, but it would need work on the interface and its implementation for something a set lookup already gives. GetClearedIds itself keeps its signature and results.

Take ids A, B, C, B. If B is cleared, GetClearedIds gives B and the caller still has to work out the rest; the new method gives A, C. If A is cleared instead, it gives B, C, B. That second case is why I filter the incoming list with Where and do not use Except, which would collapse the repeated B. Putting the cleared ids in a HashSet keeps each membership check cheap on a long list, and it does not matter if the rows contain an id twice.

A null or empty list should give an empty list, so the result can always be enumerated. The filter needs that check of its own, because Where throws on a null source. Tests should pin down order, repeats, the null and empty inputs, nothing cleared and everything cleared. The header comment that describes GetClearedIds should mention the counterpart too.

@@ -5,6 +5,7 @@
  * that result in the in-process cache under customer token and clear id; Update and DeleteCache
  * remove that entry. The audit interface maps a project id and company to a cached record, and
  * GetClearedIds reduces a list of detail ids to those the data layer returns as cleared.
+ * GetUnclearedIds is its counterpart and returns the other ids of such a list.
  */
 using TortaVia.NetTrmp.TrainPlan.IDAL.PlanYear;
 using TortaVia.NetTrmp.TrainPlan.Model.PlanYear;
@@ -124,5 +125,19 @@
             // Never null, so callers can test membership directly.
             return list;
         }
+
+        /// <summary>
+        /// 获取未被移除的记录ID
+        /// </summary>
+        public static List<Guid> GetUnclearedIds(string customerToken, List<Guid> planYearDetailIds) {
+            // A null or empty list has nothing left to return, and Where would throw on null.
+            if (planYearDetailIds == null || planYearDetailIds.Count == 0) {
+                return new List<Guid>();
+            }
+            var clearedIds = new HashSet<Guid>(GetClearedIds(customerToken, planYearDetailIds));
+            // Where, unlike Except, keeps ids that the caller passes more than once; the order
+            // stays that of the given list.
+            return planYearDetailIds.Where(id => !clearedIds.Contains(id)).ToList();
+        }
     }
 }
